On the skin picker, the previous and next buttons always wrap around, so pressing next on the last skin jumps back to the first and previous on the first jumps to the last. For sets where the order means something, such as skins that unlock in sequence, that jump is confusing. There should be an option, set in the inspector or changed from code at runtime, that stops the buttons at the ends. The button that would go past an end should be greyed out. The current wrapping must stay the default so existing scenes keep working as they do now.

Today the prev and next buttons call `SelectCell` with `m_Context.SelectedIndex` minus or plus one. `SelectCell` wraps an index that falls outside the set. With six cells, asking for -1 gives 5 and asking for 6 gives 0. A last range check then skips the call to `UpdateSelection` when the set is empty. Neither button's state is ever touched, so both stay interactable on every cell. Nothing in the component lets the scene or the game choose a different behaviour at the ends.

What I want is a serialized flag that defaults to true, which keeps today's wrapping. When the flag is false, the two steps in `SelectCell` clamp instead of wrap: an index below zero becomes 0, and an index at or past the count becomes `cellCount - 1`. On its own, clamping would leave a button that silently does nothing at an end, because `UpdateSelection` would be asked for the cell that is already centred. So with wrapping off I also want the button that points past the end to become non-interactable. The user can then see they have reached the first or last skin.

I considered one alternative: leaving `SelectCell` alone and only disabling the buttons. That would rely on the buttons always being disabled at the right moment. Clamping inside `SelectCell` is cheap, keeps the rule in one place and makes a stray call harmless. I also considered the normalising block in `OnSelectedIndexChanged`, which maps -1 to the last cell and the count to 0. I leave it alone. It handles indices reported by the scroll view, and those probably come from the view's own looping setting. Drag looping is the view's business, and this option is about the two buttons only. I will say that in the comment on the flag, so nobody expects dragging to stop at the ends too.

The empty set has to stay safe under both rules, and I want to check it exactly. With wrapping on, nothing changes: -1 becomes `cellCount - 1`, which is -1, and the range check rejects it. With clamping and no cells, -1 first becomes 0, then 0 is at or past a count of 0, so it becomes `cellCount - 1`, again -1, and the range check still skips the update. An index of 1 with no cells clamps straight to -1 and is skipped too. The summary on `SelectCell` currently describes only wrapping, so I rewrite it to give both rules with their numbers and the empty case.

The button state needs a helper that takes the index to judge against. If wrapping is on, it returns at once without touching `interactable`. A scene that never turns the option off therefore sees the buttons exactly as configured today. If wrapping is off, it reads the cell count from `m_Data` and sets previous interactable only when `index > 0`, and next only when `index < cellCount - 1`. Each of those is also gated on `cellCount > 0`. With no data loaded at all it treats the count as zero, which disables both buttons.

That helper has to run whenever the centred cell can change. The main path is `OnSelectedIndexChanged`, which the scroll view raises through the context. Inside its guarded branch the index has already been normalised into range, so I pass that normalised value rather than reading the context. I call it next to the line that writes the selected item info. Through this path `OnUnloced` is covered as well, because it calls `OnSelectedIndexChanged` after unlocking.

The other path is `UpdateData`, which every category loader runs. It sets `m_Context.SelectedIndex` from the stored `m_Data.Index` and calls `UpdateSelection`. That call probably raises `OnSelectedIndexChanged` too, but I would rather not depend on it. So I refresh the buttons explicitly right after it, using `m_Context.SelectedIndex`. This also covers a category with no cells. There `OnSelectedIndexChanged` never reaches its guarded branch, and without the explicit call the buttons would keep the state left by the previous category.

Because `Start` creates `m_Context` before calling `OnPlayerDataLoader`, the first refresh happens during `Start` with a valid context and the player set loaded. I don't need a separate call in `Start`.

For runtime control I add a public property for the flag. The getter is plain. The setter stores the value. When it switches wrapping back on, it makes both buttons interactable again; otherwise a button greyed out at an end would stay dead after wrapping returns. It then refreshes against the current selection, but only when `m_Context` exists. The property could be set by another component before `Start` has run, and at that point the context is still null. Turning wrapping on this way does write `interactable = true`. That is the one case where the component touches the buttons in wrap mode, and only because a caller asked for the switch.

Two examples pin down the difference, using a set of six cells. First, centre the last cell, index 5, and press next. Under the present lines, `SelectCell(6)` wraps to 0 and the view jumps to the first skin. With the flag false, the next button is already non-interactable at index 5. If `SelectCell(6)` were called anyway, it would clamp to 5 and `UpdateSelection(5)` would leave the view where it is. Second, centre index 0 with the flag false: previous is greyed out and next is live. With a single cell and the flag false, both buttons are greyed out. With the flag left at its default, all of these behave exactly as they do now.

`OnSelect` also calls `SelectCell`, with `m_Context.SelectedIndex`. That index is inside the range whenever selection works at all, so neither wrapping nor clamping applies and its behaviour is unchanged. `OnBeginDrag` disables only the unlock button's component and does not need to touch the navigation buttons. When the drag ends and a new cell is centred, `OnSelectedIndexChanged` will refresh them.

Nothing outside the component changes for existing callers. The flag is new, serialized and defaults to true. The property is new. The scene setup code that adds `CharacterHandler` by type and name keeps compiling, and it gets the wrapping behaviour it has today. The handler names used with `Invoke` and the ad events are not touched.

A test should pin down several things. With the default flag, pressing next on the last cell still goes to the first and previous on the first still goes to the last, and neither button's `interactable` is modified. With the flag off, both ends clamp, and the previous and next buttons report the right `interactable` values at index 0, in the middle and at the last index. A one-cell set disables both buttons. Switching to an empty category disables both, and the clamped `SelectCell` skips `UpdateSelection` there. Setting the property back to true re-enables both buttons. Setting the property before `Start` must not throw.

The remaining risk is a scene that relied on disabling a navigation button by hand while wrapping was on. The early return in the helper covers that case. Only an explicit switch through the property overrides a hand-set state.

@@ -28,6 +28,12 @@
         [SerializeField] private GameObject m_SelectEffect;
         [SerializeField] private Text m_SelectedItemInfo;
         /// <summary>
+        /// When true (the default), the prev and next buttons wrap from the last cell to the first
+        /// and back. When false they stop at the ends and the button pointing past an end is made
+        /// non-interactable. Dragging is left to the scroll view's own looping.
+        /// </summary>
+        [SerializeField] private bool m_WrapAround = true;
+        /// <summary>
         /// Shared with the scroll view through UpdateData; it holds the centred index and the
         /// callbacks the view raises.
         /// </summary>
@@ -40,6 +46,28 @@
         /// </summary>
         private SkinData m_UnlockData;
         private int m_UnlockIndex;
+        /// <summary>
+        /// Runtime access to the wrap option. Switching wrapping back on re-enables both
+        /// navigation buttons; the buttons are refreshed against the centred cell once Start has
+        /// created the context.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return m_WrapAround; }
+            set
+            {
+                m_WrapAround = value;
+                if (m_WrapAround)
+                {
+                    m_PrevCellButton.interactable = true;
+                    m_NextCellButton.interactable = true;
+                }
+                if (m_Context != null)
+                {
+                    RefreshNavigationButtons(m_Context.SelectedIndex);
+                }
+            }
+        }
         void Start()
         {
             TSingleton<SoundManager>.Instance.PlayMusic(SoundType.BGMain, true);
@@ -73,8 +101,9 @@
             SelectCell(m_Context.SelectedIndex + 1);
         }
         /// <summary>
-        /// Wraps out-of-range indices around the ends: with 6 cells, -1 becomes 5 and 6 becomes 0.
-        /// With no cells, both wrap steps leave the index outside 0..count-1, so the final check
+        /// With m_WrapAround set, out-of-range indices wrap around the ends: with 6 cells, -1
+        /// becomes 5 and 6 becomes 0. Without it they are clamped: -1 becomes 0 and 6 becomes 5.
+        /// With no cells, either rule leaves the index outside 0..count-1, so the final check
         /// skips the update.
         /// </summary>
         private void SelectCell(int index)
@@ -82,11 +111,11 @@
             var cellCount = m_Data.GetData().Length;
             if (index < 0)
             {
-                index = cellCount - 1;
+                index = m_WrapAround ? cellCount - 1 : 0;
             }
             if (index >= cellCount)
             {
-                index = 0;
+                index = m_WrapAround ? 0 : cellCount - 1;
             }
             if (index >= 0 && index < cellCount)
             {
@@ -120,6 +149,7 @@
                         OnSelect();
                     }
                     m_SelectedItemInfo.text = $"Selected item info: index {index}";
+                    RefreshNavigationButtons(index);
                 }
             }
         }
@@ -186,6 +216,24 @@
             m_CurrentSelectItem = m_Data.Index;
             m_Context.SelectedIndex = m_CurrentSelectItem;
             m_ScrollView.UpdateSelection(m_Context.SelectedIndex);
+            // Refreshed here as well, so a category with no cells, which never reaches the guarded
+            // branch of OnSelectedIndexChanged, still updates the prev and next buttons.
+            RefreshNavigationButtons(m_Context.SelectedIndex);
+        }
+        /// <summary>
+        /// With wrapping off, greys out the button that would step past either end of the current
+        /// set; with no cells both are greyed out. With wrapping on the buttons are left as they
+        /// are, since every step has somewhere to go.
+        /// </summary>
+        private void RefreshNavigationButtons(int index)
+        {
+            if (m_WrapAround)
+            {
+                return;
+            }
+            var cellCount = m_Data != null ? m_Data.GetData().Length : 0;
+            m_PrevCellButton.interactable = cellCount > 0 && index > 0;
+            m_NextCellButton.interactable = cellCount > 0 && index < cellCount - 1;
         }
         /// <summary>
         /// Each loader swaps m_Data to one SkinManager set and marks only its own category button
